The environment settings loader treats its three machine-level variables as all or nothing, but it does not reset anything between calls. If DaltaRia_ConfigDir is missing, the loader never reads DaltaRia_AuthKey or DaltaRia_Client, even when both are set. If a variable was read once and later disappears, the shared table keeps serving its old value. Both overloads behave this way.

Each variable should load on its own, and a variable that cannot be read should come back as absent (null for a key lookup), not stale. One error entry, in the same text format as today, should be logged for each variable that fails.

Both overloads of DaltaRiaSettings fill a static Hashtable from the same three statements inside a single try block. Each statement calls Environment.GetEnvironmentVariable and then ToString on the result. An unset variable comes back as null, so the ToString call throws and control jumps to the catch. There the exception is formatted into the CLIENT/MESSAGE/SOURCE/STACK_TRACE text and written through FileLogger. The table is then returned, or looked up by key.

This shape causes two separate faults. The first is that the three statements share one try. If DaltaRia_ConfigDir is unset, the first line throws and the AuthKey and Client lines never run. A perfectly good DaltaRia_AuthKey is therefore never loaded, and the key lookup returns null for it. Which variables load depends only on where the first missing one sits in the list.

The second fault comes from the table being static, with values only ever assigned and never cleared. Take a process that starts with all three set: ConfigDir "C:\cfg", AuthKey "key-123", Client "Client One". If DaltaRia_Client is later unset, the next call reassigns ConfigDir and AuthKey, then throws on the Client line. The old "Client One" stays in the table. DaltaRiaSettings("DaltaRia_Client", LogVals) keeps returning "Client One", and the whole-table overload still carries it, although the variable no longer exists. The header comment even describes this ("values loaded by one call stay there for every later call"). The tests expect Assert.Null for DaltaRia_Client in the unset case, and that only holds when no earlier call has seen it set.

What I want is for each variable to be read independently. On success the value is stored. On failure the entry is removed from the table and the error is logged. Removing on failure is what makes the table reflect the current environment, and it keeps the "unknown key gives null" contract of the second overload meaningful. I considered clearing the whole table at the start of each call. That would work, but it briefly empties a table that the first overload hands out by reference to every caller. Removing only the failing key avoids that and touches nothing that loaded fine.

Both overloads duplicate the load block and the error formatting line for line. The per-variable logic would make that duplication worse, so I'm moving the load into one private helper driven by a readonly array of the three names, in the current order. The formatting of a failure moves into a second helper. The first overload then becomes a call to the helper followed by return hshEnvironment. The second overload keeps its existing tail: the ContainsKey check that returns hshEnvironment[Key].ToString() or null. The stray hshEnvironment.ContainsKey(Key.ToString()) statement inside the old try discards its result. It goes away with the try.

I'm keeping the error reporting exactly as it was. The helper still catches the exception from the ToString on null, still parses LoggingConstants.EXTERNAL_LOGSOURCE and EXTERNAL_CLIENT out of LogVals, still builds the same four-line text with TextConstants.CRLF, and still calls FileLogger.WriteLog with ERROR_LOG. The g_ static fields remain the scratch storage they were. The one difference callers or log readers will notice is the number of entries. A call where two variables are unset now writes two error entries, one per variable, where it used to write one and stop.

Edge cases follow. When all three variables are set, nothing changes: each is assigned, nothing is removed, nothing is logged. When all three are unset, each attempt fails, each key is removed, three entries are logged, and the table ends up empty instead of holding whatever an earlier call left. A null Key in the second overload still throws from Key.ToString() in the final lookup, which sits outside any try just as it does now. I'm deliberately leaving that alone. If FileLogger itself throws, the exception still propagates out of the catch as it does today.

Here are the two motivating inputs. First, ConfigDir unset and AuthKey "key-123" on a fresh table. Today the lookup of DaltaRia_AuthKey returns null. With the helper it returns "key-123", and one error entry is logged for ConfigDir. Second, the stale case above, with Client unset after an earlier successful load. Today the lookup returns "Client One". Afterwards it returns null, and the whole-table overload no longer has a DaltaRia_Client key.

The header comment describes the sharing and the overwrite-but-never-clear behaviour. It has to be rewritten to say that every call rereads each variable on its own and drops one that cannot be read. The inline comment about variables before the missing one staying in the table disappears along with the block it described. The comment explaining the "source^client" shape of LogVals moves into the logging helper so it stays next to the parsing it explains.

A test should pin down both behaviours. One case sets AuthKey and Client with ConfigDir unset and asserts that AuthKey and Client both come back. Another case loads DaltaRia_Client, unsets it in the process environment, and asserts that the lookup now returns null and the returned table no longer contains the key. The existing assertions, "key-123" for the auth key and "Client Two" after the client variable changes, keep passing, because a successful read still overwrites the entry.

@@ -1,9 +1,10 @@
 /*
  * Loads three machine-level environment variables into one static Hashtable and hands back either
- * the whole table or a single value looked up by key. Both overloads fill the same shared table,
- * so values loaded by one call stay there for every later call and for both overloads; each call
- * sets them again. When a variable can't be read, the exception is formatted into a
- * CLIENT/MESSAGE/SOURCE/STACK_TRACE text and written through FileLogger as an error entry.
+ * the whole table or a single value looked up by key. Both overloads fill the same shared table.
+ * Every call reads each variable on its own: one that can't be read does not stop the others from
+ * loading, and its entry is dropped from the table so no value from an earlier call is left behind.
+ * Each failure is formatted into a CLIENT/MESSAGE/SOURCE/STACK_TRACE text and written through
+ * FileLogger as an error entry.
  */
 using System;
 using System.Collections;
@@ -29,35 +30,59 @@
 		// local environment declarations
 		private static Hashtable hshEnvironment = new Hashtable();
 
+		// machine level environment variables loaded into the table, in load order
+		private static readonly string[] g_EnvironmentKeys = { "DaltaRia_ConfigDir", "DaltaRia_AuthKey", "DaltaRia_Client" };
+
+		/// <summary>
+		/// Reads every environment variable on its own, so one that can't be read neither stops the
+		/// others from loading nor leaves a value from an earlier call behind in the table.
+		/// </summary>
+		private static void LoadEnvironment(string LogVals)
+		{
+			foreach (string envKey in g_EnvironmentKeys)
+			{
+				try
+				{
+					// GetEnvironmentVariable returns null for an unset variable, and the ToString call then throws.
+					hshEnvironment[envKey] = Environment.GetEnvironmentVariable(envKey).ToString();
+				}
+				catch (Exception err)
+				{
+					// drop the previous value so a variable that is gone is not reported as still set
+					hshEnvironment.Remove(envKey);
+					LogLoadError(err, LogVals);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats a load failure as CLIENT/MESSAGE/SOURCE/STACK_TRACE text and writes it as an error entry.
+		/// </summary>
+		private static void LogLoadError(Exception err, string LogVals)
+		{   //error log formatting
+            // The log text puts each field on its own line with CRLF.
+            g_CRLF      = TextConstants.CRLF;
+            // LogVals is expected as "source^client": segment 0 becomes the event log source
+            // and segment 1 the CLIENT line.
+            g_LogSource = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_LOGSOURCE);
+            g_Client    = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_CLIENT);
+
+            g_ErrMsg = "CLIENT: " + g_Client + g_CRLF +
+                       "MESSAGE: " + err.Message + g_CRLF +
+                       "SOURCE: " + err.Source + g_CRLF +
+                       "STACK_TRACE: " + err.StackTrace;
+
+            //write to event log
+            FileLogger.WriteLog(g_ErrMsg, g_LogSource, LoggingConstants.ERROR_LOG);
+		}
+
 		/// <summary>
 		/// Returns the shared static table itself, not a copy, so a caller that changes it changes
 		/// what every later caller sees.
 		/// </summary>
 		public static Hashtable DaltaRiaSettings(string LogVals)
 		{
-			try
-			{
-				// GetEnvironmentVariable returns null for an unset variable, and the ToString call
-				// then throws; the variables added before the missing one stay in the table.
-				hshEnvironment["DaltaRia_ConfigDir"] = Environment.GetEnvironmentVariable("DaltaRia_ConfigDir").ToString();
-				hshEnvironment["DaltaRia_AuthKey"]	  = Environment.GetEnvironmentVariable("DaltaRia_AuthKey").ToString();
-				hshEnvironment["DaltaRia_Client"]	  = Environment.GetEnvironmentVariable("DaltaRia_Client").ToString();
-			}
-			catch (Exception err)
-			{   //error log formatting
-                // The log text puts each field on its own line with CRLF.
-                g_CRLF      = TextConstants.CRLF;
-                g_LogSource = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_LOGSOURCE);
-                g_Client    = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_CLIENT);
-
-                g_ErrMsg = "CLIENT: " + g_Client + g_CRLF +
-                           "MESSAGE: " + err.Message + g_CRLF +
-                           "SOURCE: " + err.Source + g_CRLF +
-                           "STACK_TRACE: " + err.StackTrace;
-
-                //write to event log
-                FileLogger.WriteLog(g_ErrMsg, g_LogSource, LoggingConstants.ERROR_LOG);
-			}
+			LoadEnvironment(LogVals);
 
 			return hshEnvironment;
 		}
@@ -67,30 +92,7 @@
 		/// </summary>
 		public static string DaltaRiaSettings(string Key, string LogVals)
 		{
-			try
-			{
-				hshEnvironment["DaltaRia_ConfigDir"] = Environment.GetEnvironmentVariable("DaltaRia_ConfigDir").ToString();
-				hshEnvironment["DaltaRia_AuthKey"]	  = Environment.GetEnvironmentVariable("DaltaRia_AuthKey").ToString();
-				hshEnvironment["DaltaRia_Client"]	  = Environment.GetEnvironmentVariable("DaltaRia_Client").ToString();
-				
-                hshEnvironment.ContainsKey(Key.ToString());
-			}
-			catch (Exception err)
-			{   //error log formatting
-                g_CRLF      = TextConstants.CRLF;
-                // LogVals is expected as "source^client": segment 0 becomes the event log source
-                // and segment 1 the CLIENT line.
-                g_LogSource = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_LOGSOURCE);
-                g_Client    = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_CLIENT);
-
-                g_ErrMsg = "CLIENT: " + g_Client + g_CRLF +
-                           "MESSAGE: " + err.Message + g_CRLF +
-                           "SOURCE: " + err.Source + g_CRLF +
-                           "STACK_TRACE: " + err.StackTrace;
-
-                //write to event log
-                FileLogger.WriteLog(g_ErrMsg, g_LogSource, LoggingConstants.ERROR_LOG);
-			}
+			LoadEnvironment(LogVals);
 
 			// An unknown key gives null rather than an exception, so callers must check for null.
 			if (hshEnvironment.ContainsKey(Key.ToString()))
